The gas station progress check covers only a single visit in a single play, so it cannot tell a count of stations from a count of visits. Please cover the rest: a station touched repeatedly, or again after a restart, must still count once, and different stations visited in separate plays must add up to full progress. Otherwise inflated or lost exploration progress would go unnoticed.

The gas station test touches GasStation1 with a traffic car and GasStation2 with the car's own detector, restarts the game, opens the progress panel and expects "1 / 2". That shows that a visit is kept and that the traffic car's contact does not count. It says nothing about repetition, because the player's car makes only one qualifying contact. A game that added one to a saved number on every contact would give the same "1 / 2" as a game that remembers which stations have been seen.

The two can only be told apart by visiting a station more than once and by visiting in more than one play. Take a car that touches GasStation2 twice, restarts, and touches it again: counting stations gives "1 / 2", while counting contacts would give a numerator of 3. The opposite fault matters too. If the second play overwrote what the first had saved, GasStation1 in one play and GasStation2 in the next would end at "1 / 2" instead of "2 / 2". The present sequence never drives again after its restart, so it passes in all these situations.

I write this as one theory with two rows, since both cases follow the same route: drive, touch the first station twice, restart, drive again, touch the later station, restart and read the label. The row with GasStation2 in both plays expects "1 / 2", and the row with GasStation1 then GasStation2 expects "2 / 2". Each row guards against a different mistake, so neither is enough alone: a save that forgets the earlier play still satisfies the first row, and only the second exposes it. Extending the existing test instead would blur its own point about the traffic car and the photo count, so its contacts and both its expectations stay as they are.

The restart is now needed three times, so it deserves a small helper. RestartToMenu does what the existing test does inline: Engine.Reset with the same two assemblies, GameScenes.Start, and an asserted wait of at most 10 seconds for 1MainMenu. It stops at the menu, because one caller goes on to the progress panel and another goes on through GoToGame. I keep it next to GoToGame, which starts from that same menu. Calling Drive for the second play would start the scenes a second time without a reset in between, so I avoid that.

The progress panel is opened only after the final restart, so an open panel cannot get in the way of the garage button. Detector is read afresh for each contact, which matters because the second play has a new car. I am relying on the game storing visits per station, which is probably so but still has to be checked by running the theory; if a row fails, the saved progress is what to look at, not the expected text.

@@ -58,6 +58,17 @@
         // The game counts as reached only when 2Game is active and the city scene is loaded beside
         // it.
         Assert.True(Engine.RunUntil(() => Active("2Game") && Loaded(GameScenes.CityScene), 10f));
+    }
+
+    /// <summary>
+    /// Restarts the game inside the same test, up to the main menu, so only what was saved is left
+    /// of the play before.
+    /// </summary>
+    static void RestartToMenu()
+    {
+        Engine.Reset(typeof(ManagerScenes).Assembly, typeof(GameScenes).Assembly);
+        GameScenes.Start();
+        Assert.True(Engine.RunUntil(() => Active("1MainMenu"), 10f));
     }
 
     /// <summary>
@@ -459,15 +470,34 @@
         FreeDriveScenes.Touch(trafficCar, Named<Collider>("GasStation1"));
         FreeDriveScenes.Touch(Detector, Named<Collider>("GasStation2"));
 
-        // Restarts the game inside the same test, so the visit must persist across a new play.
-        Engine.Reset(typeof(ManagerScenes).Assembly, typeof(GameScenes).Assembly);
-        GameScenes.Start();
-        Assert.True(Engine.RunUntil(() => Active("1MainMenu"), 10f));
+        // The visit must persist across a new play.
+        RestartToMenu();
         Tap("UIRootMainMenu/PersistentElements/wdTopBar/wdProgress");
         Assert.Equal("1 / 2", Named<UILabel>("UIRootMainMenu/PersistentElements/pnPlayerProgress/wdProgress/wdExploration/wdGasStations/lbProgress").text);
         // Only the visit by the car's own detector counts, giving 1 of 2 gas stations, and no
         // photos are counted.
         Assert.Equal("0 / 3", Named<UILabel>("UIRootMainMenu/PersistentElements/pnPlayerProgress/wdProgress/wdExploration/wdPhotos/lbProgress").text);
+    }
+
+    [Theory]
+    [InlineData("GasStation2", "GasStation2", "1 / 2")]
+    [InlineData("GasStation1", "GasStation2", "2 / 2")]
+    public void EachGasStationCountsOnceHoweverOftenAndInWhicheverPlayItIsVisited(string first, string later, string progress)
+    {
+        Drive();
+        // Two contacts with the same station in one play are still one station visited.
+        FreeDriveScenes.Touch(Detector, Named<Collider>(first));
+        FreeDriveScenes.Touch(Detector, Named<Collider>(first));
+
+        RestartToMenu();
+        GoToGame();
+        // The later play must add to the saved visits, neither replacing them nor counting the
+        // same station again.
+        FreeDriveScenes.Touch(Detector, Named<Collider>(later));
+
+        RestartToMenu();
+        Tap("UIRootMainMenu/PersistentElements/wdTopBar/wdProgress");
+        Assert.Equal(progress, Named<UILabel>("UIRootMainMenu/PersistentElements/pnPlayerProgress/wdProgress/wdExploration/wdGasStations/lbProgress").text);
     }
 
     [Fact]
